Loading the settings writes the settings file back to disk. Whenever a saved file exists, reading it rewrites the same file, so every start of the wrapper does a needless write and fails if that write fails. The stored value can also be lost: if it is set from another thread while a load is in progress, the loaded value can overwrite it, and the file then keeps the loaded value. Loading should only read. A value set while a load runs should end up both in memory and in the file.

Today `Load` takes `_lock`, checks that the settings path exists, deserializes a temporary `AppSettings` from it and then runs `IsExpired = tmp.IsExpired`. That assignment goes through the property. The setter stores the value in `_isExpired` and, because the loading instance has application information, calls `Save`. `Save` re-enters the same lock and serializes `this` to the path that was just read. So every `Load` on an existing file is also a full write of that file. The header comment even says so: Load "assigns the value through the property, whose setter writes the file again through Save".

That write has no purpose. It puts back exactly what was read, and it turns a read into something that can fail for reasons that only concern writing. Such reasons include a read-only file, a locked file or a missing write permission. The wrapper creates the settings with its application information and calls `Load` during setup, so it pays for this on every start. Any override of the virtual `Save` also runs during a plain load, which a subclass would hardly expect.

The second weakness sits in the setter. It writes `_isExpired` outside the lock and only takes the lock inside `Save`. Suppose thread A is inside `Load` and has just read false from the file. Thread B then sets `IsExpired = true`: the field becomes true at once and B waits for the lock in `Save`. A goes on and assigns false through the setter, so the field is false again. A saves false and releases the lock. B then enters `Save` and serializes the current field, which is false. The end state is false in memory and false on disk, and B's true has disappeared without any error. The wrapper does set `IsExpired = true` after loading, so this ordering is not far-fetched if those calls ever come from different threads.

The fix for the first problem is small. `Load` should assign the field `_isExpired` directly instead of the property. The lock already held in `Load` protects that assignment. I keep the temporary deserialized instance as it is. Its `_appInformation` is probably null because the deserializer probably builds it through the only constructor, and that is why its own setter does not write a file. The existing null check in the setter stays for exactly that reason.

For the race, the setter itself must hold `_lock` while it changes the field and calls `Save`. `Load` holds the same lock for its whole read. A set that arrives during a load then waits until the load is done, overwrites the loaded value and saves its own value. `Save` takes the lock again from inside the setter, which is fine because C# locks are re-entrant for the owning thread. The header comment already relies on that. I also read the field under the lock in the getter. A bool read cannot tear, but this way the getter never returns a value that a concurrent load is about to replace halfway through a read-modify sequence, and all access to `_isExpired` follows one rule.

I considered keeping the setter as it is and adding a flag that tells it to skip `Save` while loading. That would remove the extra write but leave the lost-update race in place, and it adds state that every future change would have to respect. Another option is a separate private method that applies a value without saving. That amounts to the same thing as assigning the field inside `Load`, with one more name. I also considered skipping `Save` when the new value equals the old one. It is tempting, but it would change when the file gets created for callers who set false on a fresh instance, and that is not part of this problem.

Take two inputs. First, a settings file that holds true, loaded by a fresh instance. Today `IsExpired` becomes true and the file is written again with true. Afterwards `IsExpired` is still true and the file is untouched. Second, the interleaving above, with false on disk and a concurrent set to true. Today the result is false in memory and on disk. Afterwards the set waits for the load, and the result is true in memory and on disk.

Edge cases: when no file exists, `Load` still does nothing. The value then stays what it is, which is false on a fresh instance. The old comment spoke of "its default false", and I correct that. An instance built with null application information still never writes on set. A subclass that overrides `Save` now sees no call from `Load`, only calls from sets, and the override runs while `_lock` is held, which it did not when reached from a set before, since in the base class only `Save`'s own body takes the lock. Callers that set the value as the wrapper does still get exactly one write per set.

Both comments become false and have to be rewritten: the file header that describes Load writing through the setter, and the no-file comment inside `Load`. I extend the summaries of `Load` and `Save` so that the read-only nature of loading and the shared lock are stated where a reader looks first. I also give the property a short summary about when it writes.

A test should count `Save` calls through an overriding subclass. Loading an existing file should produce no call, and one set should produce one call. It should also check that the loaded value is visible after `Load` and that the file's write time does not change during `Load`. The race is harder to pin down reliably. A test can make `Save` in a subclass block on a signal during a load, start a set on another thread, release the signal and then assert that both the property and a fresh load report the set value.

@@ -1,8 +1,10 @@
 /*
  * Keeps one saved flag, IsExpired, in a JSON file whose path comes from the application
- * information. Load reads that file if it exists and assigns the value through the property, whose
- * setter writes the file again through Save. Both methods take the same lock, which works because
- * a C# lock can be re-entered by the thread that already holds it.
+ * information. Load reads that file if it exists and stores the value in the field directly, so
+ * reading the settings never writes them back. The property setter updates the field and writes
+ * the file through Save under one lock, so a value set while Load runs is neither overwritten by
+ * the loaded value nor lost from the file. Save takes the same lock again, which works because a
+ * C# lock can be re-entered by the thread that already holds it.
  */
 using System.IO;
 using AbCommons.Helper;
@@ -25,16 +27,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the saved IsExpired flag. Setting the value writes the settings file,
+        /// unless the instance has no application information.
+        /// </summary>
         public bool IsExpired
         {
-            get => _isExpired;
+            get
+            {
+                lock (_lock) {
+                    return _isExpired;
+                }
+            }
             set
             {
-                _isExpired = value;
-                // Setting the value on an instance built with null application information writes
-                // no file.
-                if (_appInformation != null) {
-                    Save();
+                // The field and the file change under the same lock that Load holds, so a value
+                // set while Load runs is applied after the loaded one and is the one saved.
+                lock (_lock) {
+                    _isExpired = value;
+                    // Setting the value on an instance built with null application information
+                    // writes no file.
+                    if (_appInformation != null) {
+                        Save();
+                    }
                 }
             }
         }
@@ -53,7 +68,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves the settings into a file.
+        /// Saves the settings into a file. The lock taken here is the one held by Load and by
+        /// the IsExpired setter, so a save never interleaves with a load.
         /// </summary>
         public virtual void Save()
         {
@@ -63,16 +79,19 @@
         }
 
         /// <summary>
-        /// Loads the settings.
+        /// Loads the settings. Reading the file does not write it back.
         /// </summary>
         public void Load()
         {
             lock (_lock) {
                 string path = GetSettingsPath();
-                // With no file yet, IsExpired keeps its default false and nothing is written.
+                // With no file yet, IsExpired keeps its current value (false on a new instance).
+                // Either way nothing is written.
                 if (File.Exists(path)) {
                     AppSettings tmp = SerializationHelper.JsonDeserializeFromFile<AppSettings>(path);
-                    IsExpired = tmp.IsExpired;
+                    // Assign the field, not the property: the setter would write the file that
+                    // was just read.
+                    _isExpired = tmp.IsExpired;
                 }
             }
         }
